Typing attributes on a notes store can only be set as overrides, and an override stays in force for every later insertion until someone removes it. Many cases only want to format the very next piece of text: after toggling a style with nothing selected, or when a single inserted fragment should carry a link or colour. Callers would have to remember to undo the override themselves, or later text keeps the formatting. The store should be able to hold attributes for the next insertion only, apply them once and then drop them. Callers should also be able to ask whether either kind of typing attribute is waiting.

Today the store has one kind of typing attribute: the `m_overrideTypingAttributes` dictionary, exposed as `OverrideTypingAttributes`. In `OnRichTextChanged`, for any change that is not a formatting change, the attribute collection is adjusted for the removed and inserted lengths. Then, if the new range is non-empty, every entry of the override dictionary is applied to that range through `SetOverrideAttribute`. Nothing ever takes an entry out of that dictionary, so an override holds for every later insertion until some caller removes it.

That suits a mode that lasts, but not "format what I type next". If a controller wants only the next insertion to carry an attribute, it has to add the override, make the insertion and remember to remove it afterwards. If any path forgets, every later append or replace picks up the formatting. The store is the natural place to handle this, because it already knows exactly when an insertion happens and which range it covers.

I will add a second dictionary, `m_nextTypingAttributes`, exposed as `NextTypingAttributes` next to the override property. It is created in the constructor beside the override dictionary. A generic `SetNextTypingAttribute<T>(T value)` keys the value by `typeof(T)`, so the type later given to `MakeGenericMethod` matches the value. It replaces any value of that type already waiting. `ClearNextTypingAttributes()` lets a controller drop them, for instance when the insertion point moves. `HasTypingAttribute(Type)` answers whether either dictionary holds a type. Code that today asks `OverrideTypingAttributes.ContainsKey` would otherwise miss a one-shot attribute.

I considered a flag per override entry saying "apply once", but the override dictionary is a plain `IDictionary<Type, object>` that callers already read and write. Changing what its values mean would break them. A separate dictionary leaves every existing use of `OverrideTypingAttributes` exactly as it is.

The application moves out of `OnRichTextChanged` into a private `ApplyTypingAttributes(Range)`. It first copies the next-text entries into a `List<KeyValuePair<Type, object>>` and clears the dictionary. Then it applies the overrides as before, and then the copied one-shot entries. Copying and clearing before anything is applied matters. `SetAttributeForRange` makes the attribute collection raise `ChainedEvent`, which the store re-raises, and a handler could react by inserting text or touching the next-text dictionary. If I iterated the live dictionary, such a handler could change it mid-enumeration and cause an exception. If I cleared it only afterwards, a re-entrant insertion would get the same attributes a second time. With the copy, a nested insertion sees an empty dictionary, which is what "next insertion only" means.

Order decides precedence. Both loops call `SetOverrideAttribute` on the same range, so the later call wins for a given type. Applying the one-shot entries last lets them win over an override of the same type. That seems right: a one-shot attribute is the more specific and more recent request. I document this on the property.

The call still sits inside the `if (newRange.Length > 0)` guard and inside the `SuspendUndo`/`ResumeUndo` try/finally. A pure deletion therefore does not use up the waiting attributes; they stay for the next real insertion. That matches a word processor, where deleting a character after toggling bold does not cancel the toggle. A formatting change, where `IsFormattingChange` is true, skips the whole block and also leaves them waiting. The one-shot application is not an undo step of its own, just like the override application.

One edge case: if `SetOverrideAttribute` throws partway, the next-text attributes are already cleared and some may not have been applied. I accept that. The exception comes out of reflection wrapped in `TargetInvocationException` and propagates from `OnRichTextChanged` as it does today. Keeping a half-used set waiting for the next insertion would be more surprising than dropping it. The finally block still resumes undo.

An example with the current lines: the text is "abc" with no overrides. A caller wanting "de" in a colour adds that colour type to `OverrideTypingAttributes` and calls `AppendPlainText("de")`. This replaces the empty range at `TextLength` 3, so the new range is (3, 2) and gets the colour. A later `AppendPlainText("f")` gives a new range (5, 1), and that also gets the colour, because the override is still there. With the new lines the caller uses `SetNextTypingAttribute` with the colour value instead. Range (3, 2) gets the colour, the dictionary is empty afterwards, and (5, 1) gets none. If an override of the same type were also present, (3, 2) would end up with the one-shot value and (5, 1) with the override value.

Another case: the caller sets a one-shot attribute and then deletes a character at 2. The old range has length 1, the new range has length 0, so nothing is applied and `NextTypingAttributes` still holds the entry. The next insertion then takes it.

The `OnRichTextChanged` summary now has to say that next-text attributes are discarded once applied. The comment above the guard also changes, because it spoke only of override attributes and said nothing about deletions leaving the one-shot ones waiting. `Clone` is abstract and implemented by the subclass, which probably does not copy either typing dictionary. A clone starting with no pending one-shot attributes is reasonable, since they describe a transient editing state. `Create`, `AppendPlainText` and all existing callers behave as before when nothing is put into the new dictionary: the override loop runs unchanged and the copied list is empty.

A test should pin down several things. One-shot attributes land on exactly the inserted range and are gone afterwards. They win over an override of the same type. A pure deletion leaves them in place. A handler of `ChainedEvent` that inserts text during application does not get them a second time. `HasTypingAttribute` should report true for a type in either dictionary and false once a one-shot attribute has been used.

@@ -13,6 +13,7 @@
 	{
 		AttributeSequenceCollection m_attributes;
 		Dictionary<Type, object> m_overrideTypingAttributes;
+		Dictionary<Type, object> m_nextTypingAttributes;
 		object m_owner;
 
 		/// <summary>
@@ -32,6 +33,7 @@
 			// also hear them.
 			m_attributes.ChainedEvent += Attributes_ChainedEvent;
 			m_overrideTypingAttributes = new Dictionary<Type, object>();
+			m_nextTypingAttributes = new Dictionary<Type, object>();
 		}
 
 		/// <summary>
@@ -71,6 +73,15 @@
 			get { return m_overrideTypingAttributes; }
 		}
 
+		/// <summary>
+		/// Gets the attributes, by type, that only the next inserted text is given. They take precedence over
+		/// <see cref="OverrideTypingAttributes"/> of the same type and are discarded once applied.
+		/// </summary>
+		public IDictionary<Type, object> NextTypingAttributes
+		{
+			get { return m_nextTypingAttributes; }
+		}
+
 		public abstract string Rtf { get; set; }
 
 		public abstract string PlainText { get; set; }
@@ -88,6 +99,32 @@
 		public void SetOwner(object owner)
 		{
 			m_owner = owner;
+		}
+
+		/// <summary>
+		/// Gives the next inserted text the attribute <paramref name="value"/> of type <typeparamref name="T"/>,
+		/// replacing any value of that type already waiting.
+		/// </summary>
+		public void SetNextTypingAttribute<T>(T value)
+		{
+			m_nextTypingAttributes[typeof(T)] = value;
+		}
+
+		/// <summary>
+		/// Discards the attributes waiting for the next inserted text, for example when the insertion point moves.
+		/// </summary>
+		public void ClearNextTypingAttributes()
+		{
+			m_nextTypingAttributes.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether text inserted now is given an attribute of <paramref name="type"/> whatever precedes
+		/// it, either as an override or as a next-text attribute.
+		/// </summary>
+		public bool HasTypingAttribute(Type type)
+		{
+			return m_overrideTypingAttributes.ContainsKey(type) || m_nextTypingAttributes.ContainsKey(type);
 		}
 
 		/// <summary>
@@ -140,9 +177,10 @@
 		#region Events
 
 		/// <summary>
-		/// Brings the attributes in line with a text change, gives the new text the typing attributes, then raises
-		/// <see cref="RichTextChanged"/> and <see cref="ChainedEvent"/>. The attribute changes that follow from the
-		/// text change are not undo steps of their own.
+		/// Brings the attributes in line with a text change, gives the new text the typing attributes and discards
+		/// the next-text attributes once they are applied, then raises <see cref="RichTextChanged"/> and
+		/// <see cref="ChainedEvent"/>. The attribute changes that follow from the text change are not undo steps of
+		/// their own.
 		/// </summary>
 		protected virtual void OnRichTextChanged(RichTextChangedEventArgs e)
 		{
@@ -160,14 +198,11 @@
 					m_attributes.AdjustForRemoval(newRange.Start, e.OldRange.Length);
 					m_attributes.AdjustForInsertion(newRange.Start, newRange.Length);
 
-					// Override attributes go only on inserted text; a pure deletion has no new
-					// range to format.
+					// Typing attributes go only on inserted text; a pure deletion has no new
+					// range to format and leaves the next-text attributes waiting.
 					if (newRange.Length > 0)
 					{
-						foreach (KeyValuePair<Type, object> attribute in m_overrideTypingAttributes)
-						{
-							SetOverrideAttribute(attribute.Key, newRange, attribute.Value);
-						}
+						ApplyTypingAttributes(newRange);
 					}
 				}
 				finally
@@ -196,6 +231,26 @@
 
 		#endregion
 
+		void ApplyTypingAttributes(Range range)
+		{
+			// The next-text attributes are taken out before anything is applied, so a handler
+			// that inserts text in response to the attribute events neither gets them again nor
+			// changes the dictionary while it is read.
+			List<KeyValuePair<Type, object>> nextAttributes = new List<KeyValuePair<Type, object>>(m_nextTypingAttributes);
+			m_nextTypingAttributes.Clear();
+
+			foreach (KeyValuePair<Type, object> attribute in m_overrideTypingAttributes)
+			{
+				SetOverrideAttribute(attribute.Key, range, attribute.Value);
+			}
+
+			// Applied last so that they win over an override attribute of the same type.
+			foreach (KeyValuePair<Type, object> attribute in nextAttributes)
+			{
+				SetOverrideAttribute(attribute.Key, range, attribute.Value);
+			}
+		}
+
 		void SetOverrideAttribute(Type type, Range range, object value)
 		{
 			// The attribute type is known only at run time, so the generic method is closed by
